The tile grid on the main page is hard to use with a screen reader. Each tile is announced as separate pieces: an image with no name, a frame, and then the title text. The title is not the part that responds to taps, and nothing tells the user that a tile opens something. Each tile should be announced as one element named by its title, with a short spoken hint about what activating it does. Screens that do not want a hint should be able to turn it off. Tiles must look and respond to touch exactly as they do now.

The template builds a `VerticalStackLayout` for each item. The stack holds a `Frame` wrapping an `Image`, and then a `Label`. The stack and the frame each get a `TapGestureRecognizer` from `CreateTileTap`, bound to `TileSelectedCommand` with the item as parameter. The image source and the label text are bound to `Icon` and `Title`. No element carries any semantic information, so a screen reader walks the raw visual tree. The image has no description, so it is either skipped or read as a bare "image". The label reads the title, but it is not the element holding the recognizer. So the element that announces the name and the element that acts on a tap are different ones.

Take an item whose `Title` is "Scanner". Today a screen reader user swiping through the grid probably lands on an unnamed image, then possibly the frame, then "Scanner" on the label. Activating the label probably does nothing, because the command sits on the stack and the frame. With the new template, the stack is the one stop. It is announced as "Scanner" followed by the hint "Opens this item", and activating it reaches the stack's own recognizer. If a caller passes null or an empty string as the hint, the announcement is just "Scanner".

The cause is that the template describes only appearance. The fix belongs in the template because that is where the structure is decided. I bind `SemanticProperties.DescriptionProperty` on the stack to `nameof(TileItem.Title)`, the same path the label uses. The description then follows the title through the normal binding, with no copy that could go stale when an item's title changes. A layout with a description set is probably treated as a single accessibility element on the platforms MAUI targets. I still hide the inner pieces explicitly rather than relying on that.

For the inner pieces I use two calls. `AutomationProperties.SetExcludedWithChildren(iconFrame, true)` hides the frame and the icon inside it with one call. That fits, because the icon is purely decorative once the tile has a name. The frame keeps its `TapGestureRecognizer`, so touch behaviour does not change. `AutomationProperties.SetIsInAccessibleTree(title, false)` takes the label out as well. Its text already reaches the reader through the stack's description, and reading it a second time is the duplication I want to remove. The label's binding, font size and dynamic text colour stay as they are.

I considered setting a description on the image instead and leaving the tree alone. That would name the icon, but the user would still meet several stops per tile, and the named element would still not be the one that acts. I also considered moving both recognizers onto one element. That would change touch behaviour, which the task rules out, so the recognizers and `CreateTileTap` stay as they are.

The hint is the optional part. I add a `accessibilityHint` parameter to `CreateTileTemplate` whose default is a private constant, `DefaultTileAccessibilityHint`. The existing call `ItemTemplate = CreateTileTemplate()` still compiles and gets the default hint. A screen that wants different wording, or none, can pass its own string. The template lambda captures the parameter. Every tile built from one template therefore gets the same hint, which is the intent. The hint is set only when the string is not null or empty. Passing null therefore leaves `SemanticProperties.Hint` unset rather than set to an empty value that some readers might still announce as a pause.

The file has no localization, so the default hint is a plain English literal, in the same way the colour and resource key are literals here. If localized strings appear later, a caller can pass a translated hint through the new parameter without touching the template. The header comment at the top of the file describes what the template provides, so I extend it to say how tiles appear to screen readers. The comment about each element getting its own recognizer stays true and stays as written.

Edge cases: an item whose `Title` is null or empty gives the stack an empty description. The reader probably falls back to announcing only the hint or a generic element. That is no worse than today, where such a tile announces nothing useful at all. Because the stack is the accessible element, its existing `Padding` of 5 stays part of the focus rectangle. The focus outline therefore covers the whole tile rather than just the label, which is the desired target size.

A test should build the template with `CreateDataTemplate`-style instantiation and set a `TileItem` as binding context. It should then check that `SemanticProperties.GetDescription` on the root returns the title and that the hint equals "Opens this item". It should check that `AutomationProperties.GetExcludedWithChildren` on the frame is true, that `AutomationProperties.GetIsInAccessibleTree` on the label is false, and that both tap recognizers are still present. A second case should pass null and confirm the hint is not set. A third should change `Title` after binding and confirm the description follows it.

@@ -1,7 +1,9 @@
 /*
  * Provides a static DataTemplate for tiles. Each item gets a centered stack holding a rounded
  * 70-unit icon frame and a small wrapped title, both bound to TileItem properties. Taps on the
- * stack or the frame run the item's TileSelectedCommand with the item as parameter.
+ * stack or the frame run the item's TileSelectedCommand with the item as parameter. For screen
+ * readers the whole stack is one element described by the title, with an optional spoken hint;
+ * the frame, icon and title inside it are kept out of the accessibility tree.
  */
 using RalteRex.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
@@ -11,7 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
-        private static DataTemplate CreateTileTemplate()
+        // Spoken after the title by screen readers when a caller passes no hint of its own.
+        private const string DefaultTileAccessibilityHint = "Opens this item";
+
+        // accessibilityHint is read after the tile's title; pass null or an empty string to leave
+        // the tile without a hint.
+        private static DataTemplate CreateTileTemplate(string accessibilityHint = DefaultTileAccessibilityHint)
         {
             return new DataTemplate(() =>
             {
@@ -24,6 +31,14 @@
                 // Each element gets a new recognizer from CreateTileTap; the frame below gets its
                 // own.
                 tileLayout.GestureRecognizers.Add(CreateTileTap());
+
+                // The stack is the single element a screen reader lands on. Its description follows
+                // the title binding, so it changes whenever the item's Title changes.
+                tileLayout.SetBinding(SemanticProperties.DescriptionProperty, nameof(TileItem.Title));
+                if (!string.IsNullOrEmpty(accessibilityHint))
+                {
+                    SemanticProperties.SetHint(tileLayout, accessibilityHint);
+                }
 
                 // Padding of 10 on each side leaves 50 of the frame's 70 units for the 40-unit
                 // icon.
@@ -39,6 +54,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 iconFrame.GestureRecognizers.Add(CreateTileTap());
+                // The frame keeps its tap for touch users, but it and the icon inside it are hidden
+                // from screen readers so the tile is not announced twice, or as an unnamed image.
+                AutomationProperties.SetExcludedWithChildren(iconFrame, true);
 
                 var icon = new Image
                 {
@@ -63,6 +81,8 @@
                 // As a dynamic resource, the color follows PrimaryTextColor if that resource is
                 // replaced at run time.
                 title.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+                // The title text already reaches screen readers through the stack's description.
+                AutomationProperties.SetIsInAccessibleTree(title, false);
                 tileLayout.Children.Add(title);
 
                 return tileLayout;
